Each device job is tested with one shape of data only. The track-log download runs against a single layout of two tracks. It checks one point, the last, and never checks that every point arrives in its track with the time, position and altitude that was logged. The info panel's used count is checked only for a three-point log. The firmware upload is tested only with a file whose last XMODEM block is short. Cover several log layouts point by point, and firmware sizes at the block boundaries. A regression in track splitting, point order or padding would then show up.

The tests feed the stand-in logger through WriteLog, which writes 16-byte points for any number of tracks. Track tr starts at 10+tr o'clock, and point i is one second after the one before it. Latitude is 481000000 + 1000·i and longitude 115000000 − 1000·tr in units of 1e-7 degrees, and altitude is 500 + i. So every point's expected values follow from its track and index. The tests that read the log use almost none of that.

TrackLogDownloadsIsSavedAsTk1AndClearEmptiesIt writes tracks of 200 and 60 points. It compares the sizes of the first and the last track and inspects a single point, ts[1].TrackPoints[59]. A download that duplicated or reordered points inside a track would pass. So would one that split a track in the middle, as long as the first and last counts stayed right. So would one that put the wrong time or longitude on any point other than that one. It also never asserts that there are exactly two tracks, because the last track is reached through ts.Count − 1.

OpenShowsDeviceInfo writes one track of three points and expects tbInfoUsed to read "3". That cannot tell a count of points from a count of tracks plus something, or from the length of the first track only. It needs a log with more than one track.

FirmwareUploadsByteForByte sends 300 bytes and expects 84 bytes of 0xFF after them. That is the short-last-block case only. The two edges of XMODEM framing are a file that fills its blocks exactly and a file of a single byte. Neither is tried. An off-by-one in the loader or in the form's block loop would show up there first.

For the point-by-point checks I want the expectation to live in one place next to WriteLog, because it mirrors WriteLog's arithmetic. So I add a static helper, AssertLogPoint(TrackPoint, tr, i). It asserts dateTime as new DateTime(2024, 5, 17, 10 + tr, 0, 0).AddSeconds(i), latitude and longitude as the raw integers divided by 1e7 to six places, and altitude as 500 + i. These are the comparisons the existing test makes for its one point, so they use LatDeg, LngDeg and altitude in the same way. For track 1, point 59 the helper expects 11:00:59, 48.1059, 11.4999 and 559, the same values as today's explicit asserts. I keep those explicit asserts rather than replacing them, so nothing is loosened.

One edge of the helper is that WriteLog gives each track its own hour. A track of 3600 points or more would run into the next track's start time. The helper's comment says so, and every layout I use stays far below that.

In the existing download test I add Assert.Equal(2, ts.Count) and a double loop over ts that runs AssertLogPoint on every point. That pins all 260 points of the current layout. The 200-point track crosses minute boundaries, from 10:00:59 to 10:01:00 and on to 10:03:19, so the packed-time decoding of the minute field gets checked too. Today the minute field is checked only at zero, through 11:00:59.

Then I add a new theory, EveryLoggedPointDownloadsInTrackOrder, taking an int[] of track lengths. The cases are { 1 }, { 5, 1, 7 } and { 130, 2, 64, 3 }. They give a log of a single point, a one-point track between longer ones, and four tracks where the long one crosses a minute. For each case the test opens a device, reads through the TrackForm handler as the existing test does, and asserts the one success box. It compares the full list of track sizes with trackLengths and runs AssertLogPoint over every point. It also decodes the saved TK1 file from DirTK1, named from ts.DefaultFileBaseName(), and compares its track sizes too. I compare counts only for the saved file. The existing test already checks the TK1 file's counts and versions, and the point values come from the same track set.

The new theory also asserts that dev.ReadDeviceInfo().logUsed equals the sum of the lengths before downloading. The existing test shows logUsed reaching 0 after Clear, and the info panel shows 3 for three points, so it probably counts points. I cast it to int so the comparison compiles whatever integral type the field has. For { 5, 1, 7 } the expectation is 13, and for { 130, 2, 64, 3 } it is 199.

OpenShowsDeviceInfo becomes a theory over { 3 }, { 200, 60 } and { 1, 1, 1 }. The used box is compared with trackLengths.Sum().ToString(). For the first case that is still "3", so the present check survives unchanged. The other cases expect "260" and "3". All sums stay below 1000, so the comparison does not depend on whether the box groups digits the way the capacity box does with "#,0". The remaining assertions on memory ID, capacity, serial and log version do not depend on the log and stay as they are.

xUnit passes an int[] in InlineData as one argument, because an int[] does not convert to object[]. So [InlineData(new[] { 200, 60 })] binds to an int[] parameter. Each theory row still gets a fresh instance, a fresh temporary directory and cleared environment variables from the constructor, and WriteLog sets WSG1000_LOG for that row.

The firmware test becomes a theory over size with rows 300, 256 and 1. The padding is (128 − size % 128) % 128: 84 for 300, as the test expects today, 0 for 256 and 127 for 1. The outer modulo makes an exactly filled last block expect no padding rather than a whole block of 0xFF. That is what XMODEM does, since a sender sends no block after the last full one. The firmware pattern (byte)(i·7 + 1) is the same, just taken over size bytes. The comment about block arithmetic changes to describe all three rows instead of stating the 300-byte figures as the only case.

I considered a single combined test that loops over layouts inside one method. Separate theory rows report which layout failed and reset the environment between layouts through the constructor. That matters because WSG1000_LOG and the DirTK1 output are process-wide and per test.

What stays the same is every handler the tests click, the text of each expected box and status, and the firmware status "Updating firmware... Finished.". No production code is involved. Every existing assertion remains, and the existing download test and the first theory rows of the other two tests reproduce today's exact expectations.

@@ -111,6 +111,17 @@
       return path;
     }
 
+    // Checks that p is point i of track tr as WriteLog wrote it
+    private static void AssertLogPoint(TrackPoint p, int tr, int i)
+    {
+      // Each track has its own hour, so the layouts the tests use stay far below 3600 points a
+      // track. Track 1, point 59 gives 11:00:59, 48.1059, 11.4999 and 559.
+      Assert.Equal(new DateTime(2024, 5, 17, 10 + tr, 0, 0).AddSeconds(i), p.dateTime);
+      Assert.Equal((481000000 + 1000 * i) / 1e7, p.pos.LatDeg(), 6);
+      Assert.Equal((115000000 - 1000 * tr) / 1e7, p.pos.LngDeg(), 6);
+      Assert.Equal(500 + i, p.altitude);
+    }
+
     private static MainForm OpenMainForm()
     {
       MainForm mf = new MainForm();
@@ -148,16 +159,20 @@
       return Node(mf, "IISMD").updated;
     }
 
-    [Fact]
-    public void OpenShowsDeviceInfo()
-    {
-      WriteLog(3);
+    [Theory]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 200, 60 })]
+    [InlineData(new[] { 1, 1, 1 })]
+    public void OpenShowsDeviceInfo(int[] trackLengths)
+    {
+      WriteLog(trackLengths);
       MainForm mf = OpenMainForm();
       try
       {
         Assert.False(((Button)Get(mf, "btnOpen")).Enabled);
         Assert.Equal("C315", ((TextBox)Get(mf, "tbInfoMemoryID")).Text);
-        Assert.Equal("3", ((TextBox)Get(mf, "tbInfoUsed")).Text);
+        // Used counts the points of all tracks: "3", "260" and "3" for the rows above.
+        Assert.Equal(trackLengths.Sum().ToString(), ((TextBox)Get(mf, "tbInfoUsed")).Text);
         // 2097152 bytes at 16 bytes a point give 131072 points, formatted with group separators.
         Assert.Equal((2097152 / 16).ToString("#,0"), ((TextBox)Get(mf, "tbInfoCapacity")).Text);
         Assert.Equal("100000001", ((TextBox)Get(mf, "tbInfoSerial")).Text);
@@ -243,6 +258,11 @@
         Assert.Equal(48.1059, last.pos.LatDeg(), 6);
         Assert.Equal(11.4999, last.pos.LngDeg(), 6);
         Assert.Equal(559, last.altitude);
+        // Every point, not only the last: the 200-point track crosses minutes up to 10:03:19.
+        Assert.Equal(2, ts.Count);
+        for (int tr = 0; tr < ts.Count; ++tr)
+          for (int i = 0; i < ts[tr].TrackPoints.Count; ++i)
+            AssertLogPoint(ts[tr].TrackPoints[i], tr, i);
         Assert.StartsWith("Success: saved device data to TK1 file", Assert.Single(boxes));
         // The name comes from the track set, in the DirTK1 the constructor set.
         string tk1 = Path.Combine(dir, ts.DefaultFileBaseName() + ".tk1");
@@ -259,6 +279,40 @@
         Assert.Equal(0, ((DataGridView)Get(tf, "dgvTrack")).RowCount);
         Click(tf, "mbDeleteCurrentTrack_Click");
         Assert.Equal(0, dev.ReadDeviceInfo().logUsed);
+      }
+      finally
+      {
+        tf.Dispose();
+        dev.CloseDevice();
+      }
+    }
+
+    // Other layouts: a single point, a one-point track between longer ones, and four tracks of
+    // which one crosses a minute
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 5, 1, 7 })]
+    [InlineData(new[] { 130, 2, 64, 3 })]
+    public void EveryLoggedPointDownloadsInTrackOrder(int[] trackLengths)
+    {
+      WriteLog(trackLengths);
+      WSG100Device dev = OpenDevice();
+      TrackForm tf = new TrackForm(dev);
+      try
+      {
+        // The device counts the points of all tracks, 13 for { 5, 1, 7 }.
+        Assert.Equal(trackLengths.Sum(), (int)dev.ReadDeviceInfo().logUsed);
+        List<string> boxes = Boxes(() => Click(tf, "BtnReadFromDevice_Click"));
+        Assert.StartsWith("Success: saved device data to TK1 file", Assert.Single(boxes));
+        TrackSet ts = (TrackSet)Get(tf, "ts");
+        // Every track with its own length, in the order logged
+        Assert.Equal(trackLengths, Enumerable.Range(0, ts.Count).Select(t => ts[t].TrackPoints.Count).ToArray());
+        for (int tr = 0; tr < trackLengths.Length; ++tr)
+          for (int i = 0; i < trackLengths[tr]; ++i)
+            AssertLogPoint(ts[tr].TrackPoints[i], tr, i);
+        // The saved file keeps the same tracks.
+        TrackSet saved = FileTK1.Decode(File.ReadAllBytes(Path.Combine(dir, ts.DefaultFileBaseName() + ".tk1")));
+        Assert.Equal(trackLengths, Enumerable.Range(0, saved.Count).Select(t => saved[t].TrackPoints.Count).ToArray());
       }
       finally
       {
@@ -502,12 +556,18 @@
       return fw;
     }
 
-    [Fact]
-    public void FirmwareUploadsByteForByte()
-    {
-      // 300 bytes: two full blocks and a short one, which XMODEM pads with 0xFF
-      byte[] firmware = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray();
-      // 300 bytes fill three 128-byte blocks, 384 bytes, so 84 bytes of 0xFF pad the last one.
+    // 300 bytes: two full blocks and a short one, which XMODEM pads with 0xFF; 256 bytes: two
+    // full blocks and no padding; 1 byte: one block almost all padding
+    [Theory]
+    [InlineData(300)]
+    [InlineData(256)]
+    [InlineData(1)]
+    public void FirmwareUploadsByteForByte(int size)
+    {
+      byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 1)).ToArray();
+      // The last 128-byte block is padded to full length: 300 bytes fill three blocks, 384 bytes,
+      // so 84 bytes of 0xFF; 256 bytes fill two exactly, so none; 1 byte gets 127.
+      int pad = (128 - size % 128) % 128;
       string bin = Path.Combine(dir, "fw.bin"), received = Path.Combine(dir, "received.bin");
       File.WriteAllBytes(bin, firmware);
       Environment.SetEnvironmentVariable("WSG1000_FIRMWARE_OUT", received);
@@ -522,7 +582,7 @@
         // Stops at either outcome, so a failure shows its error text in the assert below.
         Assert.True(Pump(() => status.Text.EndsWith("Finished.") || status.Text.Contains("ERROR"), 5000));
         Assert.Equal("Updating firmware... Finished.", status.Text);
-        Assert.Equal(firmware.Concat(Enumerable.Repeat((byte)0xFF, 84)), File.ReadAllBytes(received));
+        Assert.Equal(firmware.Concat(Enumerable.Repeat((byte)0xFF, pad)), File.ReadAllBytes(received));
       }
       finally
       {
